An API entry carries one flat list of element descriptions, with input and output elements mixed together. To learn what to send to an API and what it returns, every caller has to sort that list by its nullable flags and decide alone what an absent flag means. It should be possible to ask an API entry directly for its input elements, for the inputs that must be supplied, and for its output elements. An absent flag should count as false, and an entry with no list should give empty results. The XML read and written must stay as it is.

SystemApiEntryInfo pairs a name with the list nested under api-elements, and ApiElements hands that array over exactly as it was stored. That is fine as a mapping, but it leaves the most obvious question about an API unanswered: which of these elements go in, and which come out. SystemApiGetElements keeps an array of these entries, so whoever reads that result probably wants exactly this split.

The information is already there, on each element, in the is-output and is-optional flags. The awkward part is that the flags are nullable bools, so there are three states to read and not two. A caller who writes a filter comparing IsOutput with false gets a wrong answer without any warning: in C#, a null compared with false is not equal, so an element whose flag is absent drops out of the inputs and, having no true value either, out of the outputs as well. The rule for null belongs next to the flags, settled once.

The rule I choose is that an absent flag counts as false. An element is output only when is-output is true, and everything else is input. An input is required unless is-optional is true. This is my reading of flags phrased as "is something", where leaving one out most naturally means it does not apply. It also has a useful property: input and output together always cover the whole list, with no element lost and none counted twice. Whether the server always leaves a flag out in that sense should still be checked against a real listing.

I put the two decisions on SystemApiElementInfo as IsOutputElement and IsRequiredInput, both built on GetValueOrDefault, which turns a null flag into false. The entry class then gets GetInputElements, GetRequiredInputElements and GetOutputElements, which only choose a predicate. A single private SelectElements does the array work, so the treatment of a missing list is written once. Keeping the element tests public also lets someone who already loops over ApiElements use the same rule without going through the entry methods.

They are methods and not properties on purpose. The XmlSerializer maps public fields and properties and never maps methods, so nothing new can reach the XML, and no XmlIgnore marker has to be remembered. A property returning an array would also suggest that it is cheap and stable to read, while each call here builds a fresh array. I could have made IsOutput itself return false for null, but that would hide from existing callers whether the element was present, and it could disturb what gets written.

Take an entry with three elements: "volume" with neither flag, "verbose" with is-optional true, and "volumes" with is-output true. Today the entry offers only ApiElements, which returns all three, and a hand-written test of IsOutput against false matches none of them. With the new methods, GetInputElements returns "volume" and "verbose", GetRequiredInputElements returns just "volume", and GetOutputElements returns just "volumes". An element marked both output and optional stays out of the required inputs, because IsRequiredInput asks about output first.

The second case is an entry whose ApiElements is null, for instance one built in code and not yet filled. Array.FindAll throws ArgumentNullException for a null array, so SelectElements answers with an empty array before calling it. That lets callers loop over the result without checking it first, and it matches what an entry with an empty list gives. ApiElements still returns null in that situation, so nobody who looks at the property sees a difference. A null item inside the array is another matter: the predicates would fail on it, and I leave that alone, since a listing with an empty slot is malformed and should not pass quietly.

Array.FindAll keeps the relative order of the items it selects, so each result follows the order of the listing. The returned arrays are new, but the items in them are the same SystemApiElementInfo objects. Replacing a slot in a result therefore does not touch ApiElements, while changing a property on an element does show up in both. I say the first part in the comment on SelectElements, because it is what a caller is most likely to wonder about.

I leave the type listing without these methods. Its elements share the same description class, so the two element tests are available there too, but splitting a type's fields into input and output is a less clear question than splitting an API's. The comments at the top and on both classes need a short addition, so that a reader knows which members are mapped and which merely read the flags.

A test should pin the three-element entry above, with the exact names and order from each method, plus an entry with a null list giving three empty arrays. It should also cover a flag set explicitly to false behaving like an absent one, and an optional output staying out of the required inputs. Finally, serializing an entry before and after calling the methods should give identical text, which guards the promise that the XML is untouched.

@@ -5,6 +5,8 @@
  * pair a nullable bool with a public ...Specified field that the setter raises; the serializer
  * writes the element only while that field is true. SystemInfo holds a flat hardware and identity
  * report and labels itself by system name in ToString.
+ * SystemApiEntryInfo can also pick the input, required input and output elements out of its list.
+ * The methods that do so only read the flags and add nothing to the XML.
  */
 namespace GaldaLor.Ontapi.Filer.System {
     /// <summary>
@@ -25,7 +27,8 @@
     
     /// <summary>
     /// Describes one element of an API or type listing. It is the item type of both ApiElements and
-    /// TypeElements below, so changing its mapping changes both lists.
+    /// TypeElements below, so changing its mapping changes both lists. IsOutputElement and
+    /// IsRequiredInput are methods, so the serializer does not map them.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("system-api-element-info")]
     public class SystemApiElementInfo : NaSerializable {
@@ -158,10 +161,27 @@
                 this.TypeField = value;
             }
         }
+        
+        /// <summary>
+        /// True only when is-output is true. An absent flag counts as false, which makes the
+        /// element an input.
+        /// </summary>
+        public bool IsOutputElement() {
+            return this.IsOutputField.GetValueOrDefault();
+        }
+        
+        /// <summary>
+        /// True for an input element that is not marked optional. An absent is-optional counts as
+        /// false, so such an input is required.
+        /// </summary>
+        public bool IsRequiredInput() {
+            return !this.IsOutputElement() && !this.IsOptionalField.GetValueOrDefault();
+        }
     }
     
     /// <summary>
     /// Pairs a Required name with the list of element descriptions nested under api-elements.
+    /// The Get methods select from that list by the flags of each element.
     /// </summary>
     [global::System.Xml.Serialization.XmlRootAttribute("system-api-entry-info")]
     public class SystemApiEntryInfo : NaSerializable {
@@ -184,6 +204,42 @@
             set {
                 this.ApiElementsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns every element that is not an output element, optional or not.
+        /// </summary>
+        public SystemApiElementInfo[] GetInputElements() {
+            return this.SelectElements(delegate(SystemApiElementInfo element) {
+                return !element.IsOutputElement();
+            });
+        }
+        
+        /// <summary>
+        /// Returns the input elements that are not marked optional.
+        /// </summary>
+        public SystemApiElementInfo[] GetRequiredInputElements() {
+            return this.SelectElements(delegate(SystemApiElementInfo element) {
+                return element.IsRequiredInput();
+            });
+        }
+        
+        /// <summary>
+        /// Returns the elements whose is-output flag is true.
+        /// </summary>
+        public SystemApiElementInfo[] GetOutputElements() {
+            return this.SelectElements(delegate(SystemApiElementInfo element) {
+                return element.IsOutputElement();
+            });
+        }
+        
+        /// <summary>
+        /// Builds a new array in listing order, so replacing its entries leaves ApiElements alone.
+        /// A null list gives an empty array.
+        /// </summary>
+        private SystemApiElementInfo[] SelectElements(global::System.Predicate<SystemApiElementInfo> match) {
+            if ( this.ApiElementsField == null ) { return new SystemApiElementInfo[0]; }
+            return global::System.Array.FindAll(this.ApiElementsField, match);
         }
         
         [global::System.Xml.Serialization.XmlElementAttribute("name")]
